The J264 meal-penalty test only proves one arrangement: Monday's stay is too short and Tuesday's is long enough. Processing that always penalised Monday, whatever the stays were, would still pass. The test also books a meal only on the day expected to be cancelled, so wrongly cancelling the other day's meal would go unnoticed. We want the scenario checked with the short stay on either weekday. Each time, only the matching day two weeks later should be penalised and lose its booked meal, while the other day's booking stays intact. Every existing check should remain.

The present test fixes its two stays by weekday. The day loop gives ten minutes when the day equals segunda and forty otherwise, and the comment beside it sets those against a thirty-minute minimum. Everything after that follows from the one arrangement: Seg must be true in the weekly summary, Ter must be false, and the only penalty date must be segunda plus fourteen days. The scenario is sound, but it is a single point, and the expected answer happens to be the first of the two days every time.

That makes two different rules look the same. One rule says the day with the short stay is penalised. The other says Monday is penalised as soon as the user has some short stay in the week. The test passes under both. The same goes for a mistake in the date arithmetic that always lands on the first day of the target week: with Monday as the short day, the right date and the wrong one coincide.

The second gap is in the booking. Only one future meal exists, the one on segunda plus fourteen days, and the final checks look for that row and expect one cancelled meal on it. Nothing is booked for the Tuesday of that week. If the processing cancelled every booking in the week, the test would have nothing there to notice it with. The summary text promises that Tuesday's long stay is not penalised, yet for the booked meal that promise is never put to the test.

Concrete dates show this. Suppose the test runs on Wednesday 15 January 2025. Seven days back is the 8th, and the first day of that week is Monday the 6th. Today the user stays ten minutes on the 6th and forty on the 7th, a meal is booked for the 20th, and the test expects a penalty on the 20th and that meal cancelled. Processing that always picks the first day of the target week also produces the 20th, so it passes.

I want the same scenario to run a second time with the stays swapped. On the same date, the second run has forty minutes on the 6th and ten on the 7th, and meals booked for both the 20th and the 21st. The expected penalty is then on the 21st, the meal of the 21st is cancelled and the one of the 20th is kept. Processing that always picks Monday now gives the 20th and fails. In the first run the expectations for the 20th are what they are today, with the additional demand that the meal of the 21st survives.

The natural shape is an xUnit theory with one boolean, segundaCurta, saying whether Monday is the short day. I considered passing the two durations and the expected flags as case data. That invites rows whose numbers and expectations disagree, and it takes the ten and forty away from the comment that explains them. A single boolean leaves only two meaningful runs and keeps the durations where the records are built. Copying the method into a second fact would repeat the whole setup and the wizard steps for the sake of a swap.

From the boolean I derive two dates, curta and longa, and let the rest of the test speak in those terms. The loop still walks Monday and then Tuesday, so the records are created in the same order as now; only the choice of minutes depends on curta. The bookings, the penalty date and the final checks are then phrased as the short day and the long day, and no weekday is written into an expectation by hand. The weekly summary is the exception, because its properties are named after weekdays: Seg must equal segundaCurta and Ter must equal its negation. For the true run that is exactly the pair of assertions there today.

For the booked meals I create one row for each target day and keep both objects, because the final checks find a row by its ID. The short day's row keeps its present check of one cancelled meal. The long day's row must still be there, with one meal booked and none cancelled. Checking both counts matters: a zero in RefeicoesAnuladas alone would not notice a booking that had been wiped by setting RefeicoesMarcadas to zero.

The penalty assertion compares the full sequence of dates for the user with a one-element array, and I keep it in that form. It already rejects an extra penalty on the long day as well as a wrong date, so no separate check of the long day's date is needed. The only difference is that the expected element follows curta instead of always following Monday.

I leave out two further arrangements on purpose. With both stays long, I would have to know whether the summary shows the user with no flags or omits the row altogether. With both short, I would have to know whether two short stays in one week give two penalties. These lines establish neither, and a test should not settle a rule by guessing. A stay of exactly thirty minutes is open for the same reason: ten and forty sit clearly on either side of the minimum, while equality would need the rule to be confirmed first.

The second run should not disturb the first. The user and the meals are created inside the method, so each run works on its own user, and both the penalties and the meals are read back for that user only. The method name stays as it is, which keeps the J264 label recognisable, though the runner will report two results with an argument where it reports one today. The cost is one more pass through the wizard, which seems fair for what it proves.

Several comments would become false and have to move with the code. The opening description speaks of a meal booked for the Monday and of only that Monday being penalised. The J264 summary names Monday and Tuesday as the short and long days, and the notes by the durations, the booking and the weekly summary do the same. They should describe a short and a long day, and say that each weekday takes both roles in turn, so that whoever reads a failure in the second run is not misled by text that fits only the first.

@@ -1,9 +1,11 @@
 /*
  * Sets up a user, a counting place, a penalty tier and a meal product. It gives the user consumed
- * meals last Monday and Tuesday, with entry and exit records at that place, and books a meal for
- * the Monday two weeks later. With the canteen parameters pointed at these records, it runs the
- * penalty wizard from the Gestor menu for that user. It then checks that only that Monday received
- * a penalty and that its booked meal was cancelled. The global parameters are restored afterwards.
+ * meals last Monday and Tuesday, with entry and exit records at that place, one stay too short and
+ * the other long enough, and books a meal for each of those weekdays two weeks later. With the
+ * canteen parameters pointed at these records, it runs the penalty wizard from the Gestor menu for
+ * that user. It then checks that only the short day's date received a penalty and had its booked
+ * meal cancelled, and that the other booked meal was kept. This runs once with Monday as the short
+ * day and once with Tuesday. The global parameters are restored afterwards.
  */
 using System;
 using System.Linq;
@@ -30,11 +32,14 @@
     /// </summary>
     public class ProcessamentoPenalizacaoTests
     {
-        /// <summary>J264: Meal penalties processing (last week's Monday meal eaten with too short a stay at the counting place
-        /// penalises the Monday two weeks on: the penalty is saved and that day's booked meal cancelled; Tuesday's long stay
-        /// is not penalised).</summary>
-        [Fact]
-        public void J264_ProcessamentoPenalizaODiaDuasSemanasDepois()
+        /// <summary>J264: Meal penalties processing (a meal of last week eaten with too short a stay at the counting place
+        /// penalises the same weekday two weeks on: the penalty is saved and that day's booked meal cancelled; the other
+        /// day's long stay is not penalised and its booked meal is kept).</summary>
+        /// <param name="segundaCurta">True when Monday has the short stay and Tuesday the long one; false the other way round.</param>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void J264_ProcessamentoPenalizaODiaDuasSemanasDepois(bool segundaCurta)
         {
             QuabeLor.Tests.Data.TestApp.Start();
             var db = Sige3AppBase.Database;
@@ -49,21 +54,29 @@
             // GetFirstDayOfWeek of a day one week back gives the first day of last week, which the
             // test treats as that week's Monday.
             DateTime segunda = frmProcessamentoPenalizacao.GetFirstDayOfWeek(Sige3AppBase.Now.Date.AddDays(-7));
-            foreach (var dia in new[] { segunda, segunda.AddDays(1) })
+            DateTime terca = segunda.AddDays(1);
+            // Each weekday takes the short stay in one of the two runs, so a penalty that always
+            // lands on the same weekday fails one of them.
+            DateTime curta = segundaCurta ? segunda : terca;
+            DateTime longa = segundaCurta ? terca : segunda;
+            foreach (var dia in new[] { segunda, terca })
             {
                 Assert.True(new Refeicao(db) { refUtilizador = aluno.ID, refProduto = prato.ID, DataRefeicao = dia, RefeicoesMarcadas = 1, RefeicoesConsumidas = 1 }.Insert() > 0);
-                // Monday's stay is 10 minutes, under the 30-minute minimum set below, so it is
-                // penalised; Tuesday's 40 minutes is over it.
-                int minutos = dia == segunda ? 10 : 40;
+                // The short day's stay is 10 minutes, under the 30-minute minimum set below, so it
+                // is penalised; the long day's 40 minutes is over it.
+                int minutos = dia == curta ? 10 : 40;
                 // An entry at 12:00 and an exit 'minutos' later at the counting place measure the
                 // stay.
                 Assert.True(new UtilizadorAcesso(db) { refUtilizador = aluno.ID, refLocal = local.ID, Data = dia, Hora = dia.AddHours(12), InOut = AccessTypes.Entrada, TipoAcesso = AccessValidation.Valido }.Insert() > 0);
                 Assert.True(new UtilizadorAcesso(db) { refUtilizador = aluno.ID, refLocal = local.ID, Data = dia, Hora = dia.AddHours(12).AddMinutes(minutos), InOut = AccessTypes.Saida, TipoAcesso = AccessValidation.Valido }.Insert() > 0);
             }
-            // Last week's Monday plus 14 days is the day the penalty lands on; this booked meal is
+            // The short day plus 14 days is the day the penalty lands on; the meal booked there is
             // the one expected to be cancelled.
-            var marcada = new Refeicao(db) { refUtilizador = aluno.ID, refProduto = prato.ID, DataRefeicao = segunda.AddDays(14), RefeicoesMarcadas = 1 };
-            Assert.True(marcada.Insert() > 0);
+            var marcadaCurta = new Refeicao(db) { refUtilizador = aluno.ID, refProduto = prato.ID, DataRefeicao = curta.AddDays(14), RefeicoesMarcadas = 1 };
+            Assert.True(marcadaCurta.Insert() > 0);
+            // The long day's counterpart has a booked meal too, which the processing must not touch.
+            var marcadaLonga = new Refeicao(db) { refUtilizador = aluno.ID, refProduto = prato.ID, DataRefeicao = longa.AddDays(14), RefeicoesMarcadas = 1 };
+            Assert.True(marcadaLonga.Insert() > 0);
 
             var p = QuabeLor.Business.MioApplication.SIGE.Refeitorio.Params;
             // The three global parameters are saved before being pointed at this test's place,
@@ -81,12 +94,12 @@
                     ((QuabeLor.Forms.SIGE3.UsersGrid)grelha).ShowList(new UtilizadorList(db) { aluno });
                     grelha.Rows[0].Selected = true;
                     var wizard = Campo<MioWizard>(f, "Wizard");
-                    // The first Next reaches the weekly summary, whose single row has Seg set and
-                    // Ter not, matching the 10- and 40-minute stays.
+                    // The first Next reaches the weekly summary, whose single row has only the short
+                    // day's flag set: Seg in one run, Ter in the other.
                     Assert.Equal(0, Respondidas(() => wizard.Next()));
                     var semana = Assert.Single(Campo<lvRefeicaoPenalizacaoSemana>(f, "Utilizadores").List.Cast<UtilizadorPenalizacaoSemana>());
-                    Assert.True(semana.Seg);
-                    Assert.False(semana.Ter);
+                    Assert.Equal(segundaCurta, semana.Seg);
+                    Assert.Equal(!segundaCurta, semana.Ter);
                     // The second Next runs the processing.
                     Assert.Equal(0, Respondidas(() => wizard.Next()));
                 });
@@ -98,10 +111,15 @@
                 p.EscalaoPenalizacaoID = antes.Item3;
             }
 
-            Assert.Equal(new[] { segunda.AddDays(14) }, RefeicaoPenalizacaoList.GetByUtilizador(aluno).Select(x => x.Data.Date));
-            var anulada = Assert.Single(RefeicaoList.SelectByUtilizador(db, aluno), r => r.ID == marcada.ID);
+            // One penalty in all, on the short day's date; the long day's date has none.
+            Assert.Equal(new[] { curta.AddDays(14) }, RefeicaoPenalizacaoList.GetByUtilizador(aluno).Select(x => x.Data.Date));
+            var anulada = Assert.Single(RefeicaoList.SelectByUtilizador(db, aluno), r => r.ID == marcadaCurta.ID);
             // The cancelled meal keeps its row, with one meal counted as cancelled.
             Assert.Equal(1, anulada.RefeicoesAnuladas);
+            var mantida = Assert.Single(RefeicaoList.SelectByUtilizador(db, aluno), r => r.ID == marcadaLonga.ID);
+            // The long day's meal is still booked, with nothing counted as cancelled.
+            Assert.Equal(1, mantida.RefeicoesMarcadas);
+            Assert.Equal(0, mantida.RefeicoesAnuladas);
         }
     }
 }
